After a long gap, one run of the monthly export works through every completed month still pending, and whoever starts it cannot hold it back. Let the caller cap how many months one Execute call handles through MaxMonthsPerRun on the task: oldest first, the rest left for later runs, a log line when the cap applies. Zero, the default, means no cap; negative values are rejected.

Execute derives its range from two dates. The start is either the first of the previous month or LastSuccessfulSendingDate plus one month, and maxDate is the first of the current month. The loop then steps month by month while date is below maxDate. Apart from a break on a failed load, save or upload, nothing else bounds it, so the amount of work in a call without such a failure depends only on how long ago the last successful send was. After a long pause that becomes one large batch, and the caller has no say in it.

I want the cap on the task itself, as a property whose default of zero means no limit. The known callers construct the task from the settings object alone, and Program.cs then subscribes to Progress and calls Execute. A property leaves that constructor call valid and their behaviour unchanged. Putting the value into the settings class would reach into a saved configuration, which is more than this needs. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The loop already has exactly one upper bound, so I prefer lowering maxDate before it starts to counting iterations inside it. I compute the pending months from the year and month difference and, when that exceeds the cap, move maxDate back by the excess. Adding the cap to beginDate would look shorter, but a very large cap such as int.MaxValue would make AddMonths throw. Moving back by the excess avoids that, because the shift never exceeds the real backlog. Since the start stays put, the oldest months go first, and the next run can carry on from the advanced LastSuccessfulSendingDate.

Take a last sent month of 2024-01-01 and a run on 2024-10-15. Today beginDate is 2024-02-01 and maxDate is 2024-10-01, so the loop covers eight months, February to September. With a cap of 3, pendingMonths is 8, maxDate moves back five months to 2024-05-01, and the loop covers February, March and April. If those succeed, the following run starts at 2024-05-01 with five pending and covers May to July. A stored date that is not the first of a month also works: a start of 15 March against 1 May gives two pending months, matching the two steps the loop takes, and a cap of 1 leaves only the March step.

Tests should pin that a cap of zero, or one equal to or above the backlog, leaves the range as it is, that a smaller cap yields exactly that many of the oldest months, and that setting -1 throws. When nothing is pending the difference is zero, so no cap can alter the range. Because the range hangs on DateTime.Today, such tests need to build the last sent date relative to the current month. When the cap does apply I write an informational log line with both numbers, so that a run ending before the current month is explained; Progress does not receive it.

@@ -30,6 +30,25 @@
             this.exportDiscountIBMMonthlyReportTaskSettings = exportDiscountIBMMonthlyReportTaskSettings;
         }
 
+        private int maxMonthsPerRun;
+
+        /// <summary>
+        /// Largest number of months one Execute call handles, oldest first; later months wait for
+        /// the next run. Zero, the default, sets no limit. Example: with a limit of 3 and eight
+        /// months pending, successive runs handle 3, 3 and 2 months.
+        /// </summary>
+        public int MaxMonthsPerRun
+        {
+            get { return maxMonthsPerRun; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Количество месяцев не может быть отрицательным");
+                maxMonthsPerRun = value;
+            }
+        }
+
         public void Execute()
         {
             // With nothing sent, the run starts at the first of the previous month; otherwise it
@@ -42,6 +61,17 @@
                 : exportDiscountIBMMonthlyReportTaskSettings.LastSuccessfulSendingDate.AddMonths(1);
             DateTime endDate = DateTime.Today;
             DateTime maxDate = new DateTime(endDate.Year, endDate.Month, 1);
+
+            // The limit pulls the upper bound back by the excess months, so the oldest pending
+            // months are still exported first.
+            int pendingMonths = (maxDate.Year - beginDate.Year) * 12 + maxDate.Month - beginDate.Month;
+            if (MaxMonthsPerRun > 0 && pendingMonths > MaxMonthsPerRun)
+            {
+                maxDate = maxDate.AddMonths(MaxMonthsPerRun - pendingMonths);
+                Logger.Info(string.Format(
+                    "Ожидают отправки месяцев: {0}, за этот запуск будет обработано не более {1}",
+                    pendingMonths, MaxMonthsPerRun));
+            }
 
             for (DateTime date = beginDate; date < maxDate; date = date.AddMonths(1))
             {
